If the saved start folder can't be read, both browse actions stop before any window opens. For the setting itself this is a dead end: the browse button that should let someone pick a new folder fails on the bad value it is meant to replace. Browsing from the setting should still work in that case, so a fresh pick can repair it. The field dialog should keep failing, but tell the user that the saved start folder is unreadable and must be selected again. Other browse error messages should also stop showing internal method names to users.

LoadSettings takes the RootFolder string, turns an empty one into null and hands anything else straight to ItemMoniker.Deserialise. Nothing in that method deals with a string that Deserialise rejects, so the exception leaves LoadSettings and lands in whichever catch surrounds the caller. Both the field dialog and the setting handler call it as the first statement of their try block, which means one bad saved value stops both of them before a client is even requested.

For the setting handler that is worse than an ordinary failure. The saved folder is only wanted there as a convenience, so that browsing opens at the previous choice. The point of the click is to replace that value. Because reading the old value comes first and throws, the handler shows an error, cancels, and leaves the broken value in place. Clicking again does exactly the same thing, so this browse route can never repair the setting.

The field dialog is a different case. There the start folder is something an administrator has chosen on purpose, and the person at the dialog probably has no say in it. I considered letting it fall back to no start folder as well, but then the window would quietly open somewhere other than the configured place, and the misconfiguration could go unnoticed. It returns Failed today and I want to keep that result. What it lacks is a message that says which value is at fault and what to do about it.

So the two callers need different reactions to the same fact, and LoadSettings should report the fact without deciding for them. I catch the failure around Deserialise only and carry the exception on the settings record as RootFolderError, with RootFolder left null. Throwing a dedicated exception would also work, but the setting handler would then have to catch it and load the browse window settings a second time, since those are built in the same method. A property on the record keeps everything else that was loaded usable.

The catch inside LoadSettings is deliberately broad. I don't know for certain which exception types Deserialise raises, and any of them means the same thing here: the text isn't a usable folder reference. The scope stays narrow, because reading the setting and calling LoadBrowseWindowSettings both sit outside that inner try. If either of those throws, it still reaches the callers' own catch blocks as it does now.

Take a saved value of "abc", and assume Deserialise throws on it. At present the field dialog shows "ShowBrowseDialogAsync Ex: " followed by the parser's text and returns Failed. With the change it logs the exception, tells the user that the saved start folder could not be read and should be selected again in the field settings, and still returns Failed. In the setting handler the same value now shows "OnBrowseSetting Ex: " and cancels. Afterwards it writes a warning to the log, goes on to CreateClient, and the later settings.RootFolder?.Id gives a null start id, the same as for a setting that was never filled in.

An empty string behaves as before: RootFolder is null, RootFolderError is null, and neither new branch is entered. A value that deserialises properly also leaves RootFolderError null and supplies its id as the start. A string that Deserialise accepts but that yields a moniker with no useful id is not treated as an error, because nothing has thrown; I leave that alone, since judging the content of a moniker would be a separate decision.

In the setting handler I log the unreadable value but show no user message. The user is already doing the one thing that fixes it, and an error just before a working window would only confuse. If they close the window without choosing, the request should still end in cancel and the old value should stay, so a stray click changes nothing. The log entry carries the exception for whoever wants to find out how the value went bad.

The general catch blocks remain for everything else, but their user texts begin with method names and "Ex:", which mean nothing to someone filling in a field. I replace those prefixes with a plain statement of what failed and keep ex.Message after it, so no detail is lost. The full exception is still logged just above. Anything that matches on the old wording would notice, though that seems unlikely for text addressed to users.

A test should pin the split between the two callers. With an unreadable saved value, the field dialog should return Failed, leave display_values untouched, and never ask for a client. The setting handler with the same value should open the window with a null start id, and a picked folder should end up in NewValue without Cancel being set. It is also worth checking that an empty value and a readable one reach the window exactly as they do today, and that an exception from the window itself produces the reworded message.

@@ -46,16 +46,34 @@
 
 	/// <summary>
 	/// An empty or missing RootFolder value becomes null, so the browse window then receives a null
-	/// start id.
+	/// start id. A value that cannot be read also gives null, with the cause in RootFolderError, and
+	/// each caller decides whether it can go on without a start folder.
 	/// </summary>
 	static BrowseFileSystemSettings LoadSettings(ISettings action_settings)
 	{
 		string moniker = action_settings[ROOT_FOLDER].Value;
 
+		ItemMoniker? root_folder = null;
+		Exception? root_folder_error = null;
+
+		if (!string.IsNullOrEmpty(moniker))
+		{
+			try
+			{
+				root_folder = ItemMoniker.Deserialise(moniker);
+			}
+			catch (Exception ex)
+			{
+				// Not thrown on, because the setting browse must still open to replace the value.
+				root_folder_error = ex;
+			}
+		}
+
 		return new BrowseFileSystemSettings
 		{
 			BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
-			RootFolder = string.IsNullOrEmpty(moniker) ? null : ItemMoniker.Deserialise(moniker),
+			RootFolder = root_folder,
+			RootFolderError = root_folder_error,
 		};
 	}
 
@@ -79,6 +97,17 @@
 		try
 		{
 			BrowseFileSystemSettings settings = LoadSettings(kfi_field_settings);
+
+			// Opening somewhere other than the configured folder would hide the broken setting, so
+			// the user is told how to repair it instead.
+			if (settings.RootFolderError != null)
+			{
+				context.Logger.LogWarning(settings.RootFolderError, "The saved start folder could not be read");
+				context.LogUserErrorMessage(
+					"The saved start folder could not be read. Select the folder again in the field settings.");
+				return Task.FromResult(ActionResult.Failed);
+			}
+
 			// If no client can be made, Failed is returned without opening any window.
 			if (!_connector.CreateClient(context, connection_settings, out var client))
 				return Task.FromResult(ActionResult.Failed);
@@ -117,7 +146,7 @@
 			// Any exception is logged in full, shown to the user by message, and turned into
 			// Failed.
 			context.Logger.LogWarning(ex, ex.ToString());
-			context.LogUserErrorMessage($"ShowBrowseDialogAsync Ex: {ex.Message}");
+			context.LogUserErrorMessage($"Browsing for an item failed: {ex.Message}");
 			return Task.FromResult(ActionResult.Failed);
 		}
 	}
@@ -144,6 +173,14 @@
 			// The saved root folder is used as the start, so browsing again opens at the previous
 			// choice.
 			BrowseFileSystemSettings settings = LoadSettings(e.ActionSettings);
+
+			// An unreadable value must not block the browse that replaces it, so the window then
+			// opens without a start folder.
+			if (settings.RootFolderError != null)
+			{
+				e.Context.Logger.LogWarning(settings.RootFolderError,
+					"The saved start folder could not be read, browsing without it");
+			}
 
 			if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var client))
 			{
@@ -186,7 +223,7 @@
 		catch (Exception ex)
 		{
 			e.Context.Logger.LogWarning(ex, ex.ToString());
-			e.Context.LogUserErrorMessage($"OnBrowseSetting Ex: {ex.Message}");
+			e.Context.LogUserErrorMessage($"Browsing for a setting value failed: {ex.Message}");
 		}
 
 		// Fail the request and leave at the initial values
@@ -209,4 +246,9 @@
 {
 	public IBrowseWindowSettings BrowseWindowSettings { get; init; } = null!;
 	public ItemMoniker? RootFolder { get; init; } = null!;
+
+	/// <summary>
+	/// Why the saved RootFolder value could not be read; null when it was read or is empty.
+	/// </summary>
+	public Exception? RootFolderError { get; init; }
 }
